When journalAccs, journalTrs, cashVouchers or bankStatements fails while loading, nothing in the field setup says what went wrong in accounting terms. The client is left with the GraphQL server's generic unexpected-error text, the same for all four lists. A user cannot be told which records are missing, and client code has nothing stable to test for.

A failed load should say in plain words which accounting records could not be loaded, and carry the error code ACCOUNTING_LOAD_FAILED, without exposing internal details in that message. Deliberate GraphQL errors, aborted requests and successful results must stay as they are.

Each of the four fields is declared as a chain: agenda authorization, offset paging, filtering, sorting, and a resolver that hands back a DbSet from the S3 database context. Nothing in these chains deals with failure. If the context cannot be used, or the query breaks when it runs, the exception leaves the field untouched and HotChocolate turns it into its standard error. Unless an error filter elsewhere rewrites it, the text is "Unexpected Execution Error" for every list.

That matters here because these are root fields that a client can easily ask for together. An accounting screen may request journal accounts and bank statements in one operation and get one of them back. The error path does tell the fields apart, but the message says nothing a user could read, and there is no code that says an accounting list failed to load. I want the message to name the records and the code to be the same for all four, so that a client tests one value and uses the path when it needs the exact field.

The place of the handling in the chain decides whether it works. HotChocolate runs the Use* middleware in declaration order, so whatever is declared first wraps the rest. The resolver probably only returns a queryable set, and the database is then read when paging cuts the page. A try/catch inside the resolver expression would therefore miss most real failures, and so would a middleware declared after paging. I put it directly before UseOffsetPaging, where it encloses paging, filtering, sorting and the resolver. It stays behind the AuthorizeWithAgenda calls in the declaration, so the policies keep their place and order.

A global error filter would be the other obvious route. It would see every error of the schema and would have to work out from the path which ones belong to accounting, repeating the field names far from where they are declared. One private method in this class, taking the name of the records, keeps the wording next to the field it describes. It returns a FieldMiddleware, so each chain gains a single Use call.

For the report itself I prefer context.ReportError with the exception and a configure callback over throwing a new GraphQLException. That call starts from the error HotChocolate would build anyway, with its path, its location and the original exception, and I only replace the message and set the code. Error filters that inspect the exception should therefore go on working, though any filter that matches on the old text has to be checked. The exception's own text stays out of my message, since it may contain database details. After reporting I set context.Result to null, which is also what a field that throws ends up with.

Two kinds of exception must not be rewritten. A GraphQLException is a deliberate error with its own message, possibly raised by the paging or filtering layer, and replacing it would make the response worse. And once the request is aborted, a failure is only the echo of the cancellation. I test context.RequestAborted instead of the exception type, because a cancelled database command may surface as a provider exception and not as an OperationCanceledException. Conversely, an OperationCanceledException while the request is still alive is a real failed load and is reported as one.

Take a query for journalAccs where reading the set throws an InvalidOperationException. Under the present lines the field is null and the error reads "Unexpected Execution Error". Under the new ones the field is still null with the same path, but the message is "The journal accounts could not be loaded because of an unexpected error." and extensions.code is ACCOUNTING_LOAD_FAILED. If the same read throws a GraphQLException with the message "Page too large", the exception filter does not match and the client gets "Page too large" before and after.

The coverage ends where the page has been produced. Resolvers on the individual items run later and keep their own error behaviour, which is right, because the list itself did load then. The builder registers this class through AddTypeExtension<S3QueryAccounting>(), and the class keeps its name and parameterless construction, so registration needs nothing new. The opening comment describes the chain step by step and has to mention the added step, as does the remark about ordering above journalAccs.

Tests should run each of the four fields against a context that throws and pin down the message, the code and the path. One case should throw during enumeration and not on access to the set, since that proves the middleware sits outside paging. Further cases should check that a GraphQLException passes unchanged, that an aborted request does not yield the new code, and that a second list in the same operation still returns its data.

@@ -1,11 +1,16 @@
 /*
  * Adds four accounting list fields to the root GraphQL Query type: journal accounts, journal
  * transactions, cash vouchers and bank statements. Each field is built by the same chain:
- * agenda-based authorization, offset paging, filtering and sorting with a type made for that
- * entity, then resolving against a DbSet on the S3 database context. HotChocolate runs the Use*
- * middleware in the order it is declared, so paging wraps filtering and sorting. The page is
- * therefore cut from the already filtered and sorted set.
+ * agenda-based authorization, a report for failed loads, offset paging, filtering and sorting
+ * with a type made for that entity, then resolving against a DbSet on the S3 database context.
+ * HotChocolate runs the Use* middleware in the order it is declared, so paging wraps filtering
+ * and sorting. The page is therefore cut from the already filtered and sorted set, and the
+ * failure report, declared before paging, covers everything from the page cut to the DbSet.
  */
+using System;
+
+using HotChocolate;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting;
@@ -38,9 +43,11 @@
             base.Configure(descriptor);
 
             // Keep the order paging, then filtering, then sorting. Reordering it would change what
-            // the offset paging counts over.
+            // the offset paging counts over. The failure report has to stay in front of paging,
+            // or errors raised while the page is read would slip past it.
             descriptor.Field("journalAccs")
                 .AuthorizeWithAgenda(JournalAccPolicy.ReadPolicy)
+                .Use(ReportLoadFailure("journal accounts"))
                 .UseOffsetPaging<JournalAccType>()
                 .UseFiltering<JournalAccFilterInputType>()
                 .UseSorting<JournalAccSortInputType>()
@@ -50,6 +57,7 @@
             // input types.
             descriptor.Field("journalTrs")
                 .AuthorizeWithAgenda(JournalTrPolicy.ReadPolicy)
+                .Use(ReportLoadFailure("journal transactions"))
                 .UseOffsetPaging<JournalTrType>()
                 .UseFiltering<JournalTrFilterInputType>()
                 .UseSorting<JournalTrSortInputType>()
@@ -60,6 +68,7 @@
             descriptor.Field("cashVouchers")
                 .AuthorizeWithAgenda(CashVoucherAccPolicy.ReadPolicy)
                 .AuthorizeWithAgenda(CashVoucherTrPolicy.ReadPolicy)
+                .Use(ReportLoadFailure("cash vouchers"))
                 .UseOffsetPaging<CashVoucherType>()
                 .UseFiltering<CashVoucherFilterInputType>()
                 .UseSorting<CashVoucherSortInputType>()
@@ -70,10 +79,38 @@
             descriptor.Field("bankStatements")
                 .AuthorizeWithAgenda(BankStatementAccPolicy.ReadPolicy)
                 .AuthorizeWithAgenda(BankStatementTrPolicy.ReadPolicy)
+                .Use(ReportLoadFailure("bank statements"))
                 .UseOffsetPaging<BankStatementType>()
                 .UseFiltering<BankStatementFilterInputType>()
                 .UseSorting<BankStatementSortInputType>()
                 .ResolveOnS3DbContext<IDbSet<IBankStatement>>(_ => _.BankStatements);
         }
+
+        // Clients test for this code, so it is the same for all accounting lists.
+        private const string LoadFailedCode = "ACCOUNTING_LOAD_FAILED";
+
+        /// <summary>
+        /// Middleware that reports an unexpected failure of the steps after it with a message
+        /// naming the records. Deliberate GraphQL errors and aborted requests pass unchanged.
+        /// </summary>
+        private static FieldMiddleware ReportLoadFailure(string records)
+        {
+            return next => async context =>
+            {
+                try
+                {
+                    await next(context);
+                }
+                catch (Exception ex) when (!(ex is GraphQLException)
+                    && !context.RequestAborted.IsCancellationRequested)
+                {
+                    // The exception stays attached for error filters, its text is not sent here.
+                    context.ReportError(ex, error => error
+                        .SetMessage($"The {records} could not be loaded because of an unexpected error.")
+                        .SetCode(LoadFailedCode));
+                    context.Result = null;
+                }
+            };
+        }
     }
 }
